A scheduled workflow always writes its zip to the same fixed name, so a later run meets the earlier run's archive. Let the configured zip file name contain {date} and {time}, filled in from the local start time as yyyyMMdd and HHmmss, in both modes. Names without them must stay as they are.

Both branches take ZipFileName from the options exactly as written. The volume branch derives the volume name, the archive path and the extension given to AddFile from it, and the other branch combines it with OutputPath. Nothing varies between runs, so a recurring workflow with a fixed options file targets the same path each time. The comment above AddFile says the builder deletes the archive if it created it but added no file, which suggests that it can also open an existing one. A second run therefore probably adds to the old archive, though that still has to be checked in ZipFileBuilder.

I resolve the name once, before the branch, and use the result in all four places. Expanding it separately at each use could straddle a second or midnight, and then the volume entry and the archive on disk would disagree. A separate option would have to live in ZipFilesTaskOptions and its XML, whereas placeholders in the existing value need no format change. I format with the invariant culture, because a machine whose culture uses another calendar would otherwise write a different year.

With Reports_{date}.zip on 5 March 2024, the present code produces an archive literally called Reports_{date}.zip and a volume named Reports_{date}. With the new code they are Reports_20240305.zip and Reports_20240305, and the extension stays .zip. Reports.zip gives Reports.zip and Reports both before and after. Adding {time} at 14:05:09 contributes 140509, which serves workflows that run several times a day.

Braces are legal in file names, so anyone who uses the literal text {date} or {time} today will see a different name; I accept that as the meaning of the feature. Matching is case-sensitive, and other braces are left alone. A null name skips the replacement and still reaches Path.Combine, so it fails there as it does now. Tests should pin down a plain name, a name with both placeholders in each mode, and that the volume name matches the archive name without its extension.

@@ -46,13 +46,24 @@
             }
 
 
+            string zipFileName = zipOptions.ZipFileName;
+            if (zipFileName != null)
+            {
+                // {date} and {time} in the configured name stand for the local start time. They are
+                // resolved once, so that the archive and the volume always get the same name.
+                System.DateTime now = System.DateTime.Now;
+                System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+                zipFileName = zipFileName.Replace("{date}", now.ToString("yyyyMMdd", invariant));
+                zipFileName = zipFileName.Replace("{time}", now.ToString("HHmmss", invariant));
+            }
+
             if (zipOptions.VolumeZip)
             {
                 string fullDirectory = zipOptions.OutputPath;
                 // Reports.zip gives Reports, which names the volume and the entry added at the
                 // end.
-                string fileNameToRemoveExtension = System.IO.Path.GetFileNameWithoutExtension(zipOptions.ZipFileName); // will remove ".zip", if present
-                string fullZipFileName = System.IO.Path.Combine(fullDirectory, zipOptions.ZipFileName);
+                string fileNameToRemoveExtension = System.IO.Path.GetFileNameWithoutExtension(zipFileName); // will remove ".zip", if present
+                string fullZipFileName = System.IO.Path.Combine(fullDirectory, zipFileName);
 
                 using (WFVolumeWriter writer = WFVolume.CreateWriter(fileNameToRemoveExtension, zipOptions.OutputPath, WFVolumePathType.Windows))
                 {
@@ -70,13 +81,13 @@
 
                     // Placed after the builder's using block, whose Dispose deletes the archive if
                     // the builder created it but added no file.
-                    writer.AddFile(null, fullZipFileName, WFVolumePathType.Windows, string.Empty, fileNameToRemoveExtension, System.IO.Path.GetExtension(zipOptions.ZipFileName));
+                    writer.AddFile(null, fullZipFileName, WFVolumePathType.Windows, string.Empty, fileNameToRemoveExtension, System.IO.Path.GetExtension(zipFileName));
                     
                 }
             }
             else
             {
-                string zipFullPath = System.IO.Path.Combine(zipOptions.OutputPath, zipOptions.ZipFileName);
+                string zipFullPath = System.IO.Path.Combine(zipOptions.OutputPath, zipFileName);
                 using (ZipFileBuilder zipBuilder = new ZipFileBuilder(zipFullPath))
                 {
                     DirectoryInfo inputDir = new DirectoryInfo(zipOptions.InputPath);
